Preset color lookup only knows the abbreviated names of the dark, light and medium shades, such as dkBlue, ltBlue and medBlue, and only the "gray" spelling. DrawingML also allows the full names, such as darkBlue, lightBlue and mediumBlue, and "grey" wherever "gray" occurs, including dkGrey and ltSlateGrey. Today such a name fails with KeyNotFoundException although the same shade is already known under its other spelling. All of these spellings should give the same color as the name already supported, in any letter case. Existing names keep their colors, and truly unknown names still fail as they do now.

The preset color table is a dictionary from name to color, built with an ordinal, case-insensitive comparer. Its dark, light and medium shades appear only in abbreviated form: dkSlateGray, dkTurquoise and dkViolet stand next to each other, then ltSlateGray, ltSteelBlue and ltYellow, then medSpringGreen, medTurquoise and medVioletRed. The grays likewise appear only with an "a", as gray, dimGray and slateGray. The summary on the lookup says plainly what happens to anything else: the indexer throws KeyNotFoundException.

That is too narrow for the markup it serves. The preset color value in DrawingML has two names for each of these shades, an abbreviated one and a full one, and each gray may also be spelled "grey". The file therefore already knows the color that darkTurquoise stands for; it just does not know that name. The reader hands the val attribute of the prstClr element straight to FromPresetColor, so valid markup reaches the exception without anything translating the name on that line.

Take two inputs. With "darkSlateGrey", the present table has dkSlateGray at (47, 79, 79) but no key matching the input, and the lookup throws. With the fuller table it returns (47, 79, 79). With "mediumTurquoise", the present table has only medTurquoise at (72, 209, 204), so that throws as well, and afterwards it returns the same (72, 209, 204). In both cases the color is one the file has always held, which is why I see this as a gap in naming and not in color support.

The obvious alternative is to normalize the name before the lookup: turn a leading "dark" into "dk", "light" into "lt", "medium" into "med", and "grey" into "gray". It is shorter, and it keeps each color written once. I decide against it because it puts string rewriting rules in front of what is now a plain lookup, and the rules have to be read together with the table before anyone can tell which names are accepted. It also means that a failed lookup would mention the rewritten name instead of the one from the document, unless extra care is taken.

Explicit entries fit the way this table is already used. It lists synonyms side by side without ceremony, in that a name and a color simply form a pair, and nothing requires the colors to be distinct. The cost is repetition: the same three numbers stand in two or more rows. I accept that because these are fixed constants that have no reason to drift, and I state in the table's summary that all spellings of one shade must carry the same color.

For placement I put each family of full names directly after its abbreviated family: the dark names after dkViolet, the light ones after ltYellow, the medium ones after medVioletRed. The table would be more strictly alphabetical with the dark names before deepPink, but then a reviewer would have to jump around to compare the rows. The single "grey" variants of dimGray, gray and slateGray go right beneath their twins, since there is only one of each.

The combinations of the two spelling differences are the easy thing to miss. A dark slate gray has four names: dkSlateGray, dkSlateGrey, darkSlateGray and darkSlateGrey. The same holds for the plain dark gray, the plain light gray and the light slate gray. So each of those families also needs the abbreviated "grey" forms, and the dark and light groups end with dkGrey, dkSlateGrey, ltGrey and ltSlateGrey. The medium family has no gray, so it needs only its nine full names.

One value looks wrong and is not. The darkGray entry is (169, 169, 169), while plain gray is (128, 128, 128), so the "dark" one is actually lighter. That is how these named colors are defined, and the full name has to follow the abbreviated one instead of being quietly adjusted. dimGrey, at (105, 105, 105), really is darker than gray. I copy the numbers from the abbreviated rows and do not reason about how they ought to look.

A real hazard is a repeated key. The collection initializer goes through Add, so a name listed twice throws ArgumentException, and because the comparer ignores case, two rows that differ only in casing count as repeats too. The table is static, so such a mistake would not hurt a single color; it would make initialization of the whole class fail, and every conversion with it. None of the new names matches another one when case is ignored, and the table's summary now warns about this for whoever extends it next.

Nothing changes for names that work today, because their rows stay as they are. A name outside the table still throws KeyNotFoundException, and null still throws ArgumentNullException, as the lookup's summary goes on to say. The visible difference is limited to the additional spellings, which now yield a color. If some outer code catches the exception and keeps the original markup for such documents, those documents will now take the ordinary path; that is probably what one wants, but it is worth checking.

The new names inherit the case handling for free, so "DARKBLUE" and "darkblue" behave like "darkBlue". No method signature changes, and the summary on the lookup only needs to say which spellings the table now holds. The mapping runs from name to color, so several names for one color cause no ambiguity in that direction.

A test should pair every full name with its abbreviated twin and assert equal colors, instead of repeating the numbers, because agreement is the property that matters. The same goes for each "grey" against its "gray", with the four slate spellings written out in full. I would add one lookup in odd casing, and one name such as "darkCrimson" that must keep throwing, so that nobody later widens the lookup to anything beginning with "dark".

@@ -82,7 +82,11 @@
 		};
 
 		/// <summary>
-		/// Defines a dictionary providing preset colors.
+		/// Preset color names and their colors, matched case-insensitively. The dark, light and
+		/// medium shades are listed under both the abbreviated name, such as "dkBlue", and the full
+		/// one, such as "darkBlue"; every gray is listed under both "gray" and "grey". All
+		/// spellings of one shade must carry the same color. A name may appear only once, in any
+		/// letter case, because a repeated key makes the static initialization fail.
 		/// </summary>
 		private static readonly IDictionary<string, Color> presetColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -110,6 +114,7 @@
 			{ "deepPink", new Color(255, 20, 147) },
 			{ "deepSkyBlue", new Color(0, 191, 255) },
 			{ "dimGray", new Color(105, 105, 105) },
+			{ "dimGrey", new Color(105, 105, 105) },
 			{ "dkBlue", new Color(0, 0, 139) },
 			{ "dkCyan", new Color(0, 139, 139) },
 			{ "dkGoldenrod", new Color(184, 134, 11) },
@@ -127,6 +132,29 @@
 			{ "dkSlateGray", new Color(47, 79, 79) },
 			{ "dkTurquoise", new Color(0, 206, 209) },
 			{ "dkViolet", new Color(148, 0, 211) },
+			// Full names of the "dk" shades above, followed by the "grey" spellings of the
+			// abbreviated names.
+			{ "darkBlue", new Color(0, 0, 139) },
+			{ "darkCyan", new Color(0, 139, 139) },
+			{ "darkGoldenrod", new Color(184, 134, 11) },
+			{ "darkGray", new Color(169, 169, 169) },
+			{ "darkGrey", new Color(169, 169, 169) },
+			{ "darkGreen", new Color(0, 100, 0) },
+			{ "darkKhaki", new Color(189, 183, 107) },
+			{ "darkMagenta", new Color(139, 0, 139) },
+			{ "darkOliveGreen", new Color(85, 107, 47) },
+			{ "darkOrange", new Color(255, 140, 0) },
+			{ "darkOrchid", new Color(153, 50, 204) },
+			{ "darkRed", new Color(139, 0, 0) },
+			{ "darkSalmon", new Color(233, 150, 122) },
+			{ "darkSeaGreen", new Color(143, 188, 139) },
+			{ "darkSlateBlue", new Color(72, 61, 139) },
+			{ "darkSlateGray", new Color(47, 79, 79) },
+			{ "darkSlateGrey", new Color(47, 79, 79) },
+			{ "darkTurquoise", new Color(0, 206, 209) },
+			{ "darkViolet", new Color(148, 0, 211) },
+			{ "dkGrey", new Color(169, 169, 169) },
+			{ "dkSlateGrey", new Color(47, 79, 79) },
 			{ "dodgerBlue", new Color(30, 144, 255) },
 			{ "firebrick", new Color(178, 34, 34) },
 			{ "floralWhite", new Color(255, 250, 240) },
@@ -137,6 +165,7 @@
 			{ "gold", new Color(255, 215, 0) },
 			{ "goldenrod", new Color(218, 165, 32) },
 			{ "gray", new Color(128, 128, 128) },
+			{ "grey", new Color(128, 128, 128) },
 			{ "green", new Color(0, 128, 0) },
 			{ "greenYellow", new Color(173, 255, 47) },
 			{ "honeydew", new Color(240, 255, 240) },
@@ -165,6 +194,25 @@
 			{ "ltSlateGray", new Color(119, 136, 153) },
 			{ "ltSteelBlue", new Color(176, 196, 222) },
 			{ "ltYellow", new Color(255, 255, 224) },
+			// Full names of the "lt" shades above, followed by the "grey" spellings of the
+			// abbreviated names.
+			{ "lightBlue", new Color(173, 216, 230) },
+			{ "lightCoral", new Color(240, 128, 128) },
+			{ "lightCyan", new Color(224, 255, 255) },
+			{ "lightGoldenrodYellow", new Color(250, 250, 210) },
+			{ "lightGray", new Color(211, 211, 211) },
+			{ "lightGrey", new Color(211, 211, 211) },
+			{ "lightGreen", new Color(144, 238, 144) },
+			{ "lightPink", new Color(255, 182, 193) },
+			{ "lightSalmon", new Color(255, 160, 122) },
+			{ "lightSeaGreen", new Color(32, 178, 170) },
+			{ "lightSkyBlue", new Color(135, 206, 250) },
+			{ "lightSlateGray", new Color(119, 136, 153) },
+			{ "lightSlateGrey", new Color(119, 136, 153) },
+			{ "lightSteelBlue", new Color(176, 196, 222) },
+			{ "lightYellow", new Color(255, 255, 224) },
+			{ "ltGrey", new Color(211, 211, 211) },
+			{ "ltSlateGrey", new Color(119, 136, 153) },
 			{ "magenta", new Color(255, 0, 255) },
 			{ "maroon", new Color(128, 0, 0) },
 			{ "medAquamarine", new Color(102, 205, 170) },
@@ -176,6 +224,16 @@
 			{ "medSpringGreen", new Color(0, 250, 154) },
 			{ "medTurquoise", new Color(72, 209, 204) },
 			{ "medVioletRed", new Color(199, 21, 133) },
+			// Full names of the "med" shades above.
+			{ "mediumAquamarine", new Color(102, 205, 170) },
+			{ "mediumBlue", new Color(0, 0, 205) },
+			{ "mediumOrchid", new Color(186, 85, 211) },
+			{ "mediumPurple", new Color(147, 112, 219) },
+			{ "mediumSeaGreen", new Color(60, 179, 113) },
+			{ "mediumSlateBlue", new Color(123, 104, 238) },
+			{ "mediumSpringGreen", new Color(0, 250, 154) },
+			{ "mediumTurquoise", new Color(72, 209, 204) },
+			{ "mediumVioletRed", new Color(199, 21, 133) },
 			{ "midnightBlue", new Color(25, 25, 112) },
 			{ "mintCream", new Color(245, 255, 250) },
 			{ "mistyRose", new Color(255, 228, 225) },
@@ -212,6 +270,7 @@
 			{ "skyBlue", new Color(135, 206, 235) },
 			{ "slateBlue", new Color(106, 90, 205) },
 			{ "slateGray", new Color(112, 128, 144) },
+			{ "slateGrey", new Color(112, 128, 144) },
 			{ "snow", new Color(255, 250, 250) },
 			{ "springGreen", new Color(0, 255, 127) },
 			{ "steelBlue", new Color(70, 130, 180) },
@@ -256,7 +315,9 @@
 		};
 
 		/// <summary>
-		/// Looks up the name in the case-insensitive preset table; an unknown name makes the
+		/// Looks up the name in the case-insensitive preset table, which accepts the abbreviated
+		/// and the full names of the dark, light and medium shades as well as both "gray" and
+		/// "grey". Every spelling of a shade gives the same color; an unknown name makes the
 		/// dictionary indexer throw KeyNotFoundException, and null throws ArgumentNullException, so
 		/// callers needing a soft failure must check first.
 		/// </summary>
